The web player migration test ends without showing that migrated coins survive the next launch. If they were only held in memory while the old saves were emptied, players would lose them unnoticed. Make the test cover a second start, with restarting available to any flow test.

The migration test closes by reading gameProgress back as 7, reading lastVersion back as 1.0.18, and checking that the webplayer folder holds no files. None of these closing checks reads the coins from the files. That matters because the old location is empty by then: a value that reached the running game but was never written has nowhere left to come from. Only another start of the game shows whether the move is complete.

The saved data test already performs such a start by hand: Host.Reset, then Host.SaveFolder set to saves again, then Start. The order matters, since the folder has to be set after the reset and before the scene loads. Rather than repeat those three calls in the migration test, I give them one home beside the other helpers, as StartAgain, and let both tests call it. The saved data test keeps the same calls in the same order, so its assertions, beginning with the 1200 coins, check what they check today. I could instead add one more ES2.Load for playerCurrency, but that would only prove the file exists, not that a start which finds no web player saves picks the value up.

Take a migration that loads 300 coins, empties the webplayer folder and forgets to write playerCurrency. With the present closing lines, gameProgress is still 7, the version is still 1.0.18 and the folder is still empty, so they all pass. With the second start, Data.playerCurrency has no file behind it, probably comes up as 0, and the check for 300 fails. A correct migration gives 7 and 300 again.

The second start also runs with lastVersion already at 1.0.18, so it probably takes the ordinary loading path rather than the one for older versions, which is the path a returning player gets. I check progress as well as coins there, because a saved gameProgress of 7 is only useful if Controller.unlockedLevelCount takes it up. StartAgain needs no scene argument, as both callers use the default start.

@@ -23,6 +23,17 @@
 	{
 		SceneFlow.RegisterAll ();
 		Load (scene);
+	}
+
+	/// <summary>
+	/// Starts the game anew on the same saves: the world is reset and the save folder is set again,
+	/// so the new start can only get its values from the files.
+	/// </summary>
+	void StartAgain ()
+	{
+		Host.Reset ();
+		Host.SaveFolder = saves;
+		Start ();
 	}
 
 	// Asks GameController for a scene change and runs until a scene other than the loading scene is up.
@@ -176,11 +187,8 @@
 		EventManager.OnSaveProgress ();
 		EventManager.OnSaveOptions ();
 
-		// The world is reset and the same folder is set again, so the fresh start can only get
-		// these values from the files just written.
-		Host.Reset ();
-		Host.SaveFolder = saves;
-		Start ();
+		// The values below can only come from the files just written.
+		StartAgain ();
 		Assert.Equal (1200, Data.playerCurrency);
 		Assert.True (Data.itemsEquipped ["3"] && Data.itemsOwned ["3"]);
 		// A total of 3 matches the single star entry saved above.
@@ -212,6 +220,11 @@
 		Assert.Equal ("1.0.18", ES2.Load<string> ("lastVersion"));
 		// The web player folder is left empty once its values are moved.
 		Assert.Empty (Directory.GetFiles (Path.Combine (saves, "webplayer")));
+		// With that folder empty, a second start has only the files to read, so progress and coins
+		// must both have been written there and not just held in memory.
+		StartAgain ();
+		Assert.Equal (7, Controller.unlockedLevelCount);
+		Assert.Equal (300, Data.playerCurrency);
 	}
 
 	[Fact]
